The UI root always gets a scale of 4. The 180x320 canvas therefore fills the screen only when the screen is exactly 720x1280. On a 1080x1920 phone the whole UI sits in a small box in the middle. On a 320x480 screen it spills far past every edge, so buttons, the curtain and the labels end up off screen.

The canvas should fit whatever screen it is built on:
- It stays centred.
- It keeps its proportions.
- Its sprites and bitmap font stay sharp.
- A 720x1280 screen keeps exactly the scale it has today.

Today `BuildCanvas` makes a root object and puts it at `Screen.width / 2f, Screen.height / 2f`. It then sets `localScale` to the fixed `Vector3(4, 4, 1)`. The comment above it says the canvas is 180x320 units at scale 4. That means the layout covers 720x1280 screen pixels, whatever the real screen is. Every scene builds on this root: the battle scene, the other screens and the curtain test all start from `SceneParts.BuildCanvas()`. All of them inherit the mismatch.

Two examples show the problem. On a 1080x1920 screen the 720x1280 block sits centred, with 180 pixels of nothing on the left and right and 320 above and below. The curtain meant to hide the whole scene change covers only the middle. On a 320x480 screen the same 720x1280 block overflows by 200 pixels on each side and 400 at the top and bottom. A button placed at canvas x of -40, y of -75 lands off screen there too, 300 pixels below the centre. Anything near the canvas edge lands further off still: the battle scene's mask at y 148 would sit 592 pixels above the centre, on a screen only 480 tall.

The fix is to derive the scale from the screen instead of hard-coding it. The canvas must fit in both directions, so the candidate is the smaller of `Screen.width / 180` and `Screen.height / 320`. Taking the smaller keeps the proportions and leaves a margin on the longer side rather than cropping.

A plain fractional fit would give odd scales such as 4.1667 on a 750x1334 screen. The UI is drawn with a bitmap font and small sprites, which blur or lose pixels at non-whole scales. So I floor the fit to a whole number. 750x1334 gets 4, 1080x1920 gets 6, and 1080x2340 gets min(6, 7.3125) rounded down to 6. A 320x480 screen gets min(1.778, 1.5) = 1.5, floored to 1.

Flooring alone breaks on a screen smaller than the canvas itself. 160x284 would give 0 and the UI would vanish. There, and only there, I keep the fractional fit (0.8875 for that size), since a slightly soft UI beats none.

A screen whose size reads as zero or less gets the old 4. That can happen when a scene is built headless, as the curtain test probably does. Keeping 4 there makes such builds behave exactly as before.

I considered stretching x and y separately to fill the screen exactly. That distorts circles like the power ring and the bitmap glyphs, so uniform scaling is the right choice. I also considered leaving the scale at 4 and adding a scaler component. The file builds everything by hand from plain transforms, though, and a scaler would be a new dependency on engine parts the scene code does not use yet.

The calculation goes into its own public static method that takes the screen width and height as floats. `Screen.width` converts to float implicitly whether it is an int or a float. Making it public lets a test pin the scale down without a real screen. It also lets scene code map a touch position into canvas units with the same number, which the input handling for the power ring probably needs. Whether it does still has to be checked. Nothing there changes with this fix.

I use `System.Math.Min` and `System.Math.Floor`, fully qualified, instead of adding a using for `System`. That way no name like `Object` or `Random` can become ambiguous with UnityEngine's in this or a later edit. The canvas size also becomes two public constants, 180 and 320, and the fallback scale a private constant. That way the numbers in the comment and in the code cannot drift apart. The comment on `BuildCanvas` is rewritten, because "at scale 4" would no longer be true except on 720x1280.

Everything else about the root stays as it is. The position is still the screen's centre and the z scale is still 1. Every child built through `Child` still uses canvas units, so no layout coordinate anywhere has to change.

A test should check these cases:
- 720x1280 gives exactly 4, the same as today.
- 1080x1920 gives 6.
- 750x1334 gives 4, confirming the floor.
- 1080x2340 gives 6, the narrower side deciding.
- 320x480 gives 1.
- 160x284 gives the fraction 0.8875.
- 0x0 gives 4.

@@ -5,12 +5,21 @@
 // Parts that the scene builders share, made as the scene files would hold them.
 public static class SceneParts
 {
-    // The UI root: 180x320 canvas units at scale 4, its origin at the screen's centre.
+    // The canvas's size in its own units; the scene files lay everything out within it.
+    public const float CANVAS_WIDTH = 180f;
+    public const float CANVAS_HEIGHT = 320f;
+
+    // The scale a 720x1280 screen gets, kept while the screen's size is not known.
+    private const float REFERENCE_SCALE = 4f;
+
+    // The UI root: 180x320 canvas units at the largest whole scale that fits the screen
+    // (4 on a 720x1280 screen), its origin at the screen's centre.
     public static Transform BuildCanvas()
     {
         Transform canvas = new GameObject("Canvas").transform;
+        float scale = CanvasScale(Screen.width, Screen.height);
         canvas.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        canvas.localScale = new Vector3(4, 4, 1);
+        canvas.localScale = new Vector3(scale, scale, 1);
         return canvas;
     }
 
@@ -74,4 +83,18 @@
         obj.transform.localPosition = new Vector3(x, y, 0);
         return obj;
     }
+
+    // The scale that lays the canvas over a screen of the given pixels, the same on both axes.
+    // A whole number keeps the bitmap font and sprites sharp; a screen smaller than the canvas
+    // gets the fraction that still fits it, and a screen of no known size keeps scale 4.
+    public static float CanvasScale(float screenWidth, float screenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return REFERENCE_SCALE;
+        }
+        float fit = System.Math.Min(screenWidth / CANVAS_WIDTH, screenHeight / CANVAS_HEIGHT);
+        float whole = (float)System.Math.Floor(fit);
+        return whole >= 1 ? whole : fit;
+    }
 }
